When one database item is returned by more than one of the container, body and children lookups, the definition view of a non-file item lists it more than once. Each item should appear once, at its first position, with the order otherwise unchanged, so that users don't read one object as several.

For an item that is not a file, the result is built from separate lookups: the container, then GetBody, then GetChildren ordered by name. The body is added whenever it is not null, and AddRange appends every child without looking at what the list already holds. Nothing guarantees that these lookups return disjoint items. A body stored beneath its specification could probably come back from both GetBody and GetChildren, and it would then show up as two entries for one object.

I want to decide on identity, so I compare HierarchyId. Comparing names would be wrong, because a specification and its body, or two overloads, can share a name and still be distinct entries. Reference comparison would also miss the case, since each lookup probably builds its own VEItemUI objects. I use object.Equals so that the comparison goes by value without depending on how the identifier is declared. It still has to be checked that the type of HierarchyId implements value equality.

Take a container with identifier A, a body B, and children B, C and D in name order. The present lines give A, B, B, C, D, while the new ones give A, B, C, D. If the children are only C and D, both versions give A, B, C, D. Keeping the first occurrence preserves the container, body, children order that the comment describes, and the remaining children stay sorted by name because they are only skipped, never moved.

The same check applies to the body against the container, and a child that GetChildren returns twice is also listed once. Each check scans the list built so far, which is acceptable for the number of children an item usually has. A test should pin down the overlap between body and children, a body equal to the container, and two children with the same name but different identifiers, which must both remain.

@@ -70,13 +70,18 @@
 
                     CancelToken.ThrowIfCancellationRequested();
                     VEItemUI body = this.GetBody(cnx, veitem);
-                    if (body != null)
+                    if (body != null && !IsListed(result, body))
                         result.Add(body);
 
                     CancelToken.ThrowIfCancellationRequested();
                     // Children come last, already ordered by name, after the container and the
-                    // body.
-                    result.AddRange(this.GetChildren(cnx, veitem, VEItemOrderByStrategy.ByName));
+                    // body. A child that is already listed, for instance as the body, is not
+                    // repeated.
+                    foreach (VEItemUI child in this.GetChildren(cnx, veitem, VEItemOrderByStrategy.ByName))
+                    {
+                        if (!IsListed(result, child))
+                            result.Add(child);
+                    }
 
                     // Each result shows the source of the item the macro ran on, while its macro
                     // origin is set to its own HierarchyId; the file branch sets neither.
@@ -95,5 +100,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// indicates if the list already holds the given item, compared by HierarchyId
+        /// </summary>
+        private static bool IsListed(List<VEItemUI> items, VEItemUI candidate)
+        {
+            return items.Exists(X => object.Equals(X.HierarchyId, candidate.HierarchyId));
+        }
     }
 }
